Tidy up the repetition in the sofa bed chair product page view model. The zoom and thumbnail branches of ConstructImageUrl each spell out the same lifestyle check and the same file-name replacement. TrackProductViewed walks from the shared context to the selected item again for every value it reports. A rule that changes has to be changed in several places, and the two analytics calls could describe different items if the selection moves between reads. Each rule should be stated once, and one product view should describe one item. Image addresses and reported values must otherwise stay exactly as they are.

ConstructImageUrl has two branches that differ only in a suffix and a fallback property. Each compares item.ImagePath with the lifestyle constant, and on a match replaces item.ImageFilename inside item.Image with the same name plus "_Zoom" or "_Thumb". Otherwise it returns item.ImageZoom or item.ImageThumb. The comment explaining how the replacement behaves sits only in the zoom branch, though it is equally true of the thumbnail one. Someone adjusting the rule could easily fix one size and miss the other.

TrackProductViewed repeats itself in a different way. The chain SBCDataContext.Current?.Content?.SelectedItem? appears six times: once for the Firebase data, and five times while building the PixelTrackData. That is noisy, and it also means the item is looked up afresh each time, with the TagEvent call in the middle. The context is shared, so if the selection changes between those reads, the Firebase event and the pixel data can name different products, or the pixel data can mix the title of one with the number of another. I have no evidence that this happens, but nothing in these lines rules it out.

For the images I want two small private helpers: one that answers whether an item is a lifestyle image, and one that puts a suffix after the file name in its address. The comment moves to the second helper, where it covers both sizes. I considered a single helper taking the suffix and the precomputed address together, which would fold the conditional away as well. That would read ImageZoom or ImageThumb even for lifestyle images, where they are not touched today. Those getters are probably trivial, but keeping the conditional in each branch avoids having to rely on that, and the branches still read clearly.

For tracking, one local holding the selected item is enough, with the item number and title derived from it. The number has to stay nullable in its local, because its fallbacks differ: the Firebase entry falls back to "Unavailable", while the pixel ProductID falls back to an empty string. The title uses the same empty fallback in both its places, so that default can be folded into the local. I use var for the item and leave its type to inference, so no type name has to be assumed.

The ProductSKU expression deserves care. It looks as if it joins the item number and the option code, but + binds tighter than ??, so the option code only matters when the item number is null. With item number "A100" and option code "7", the SKU is "A100" now and stays "A100". With a null item number and option code "7", the SKU is "7", ProductID is empty and the Firebase entry reads "Unavailable", before and after alike. Adding brackets might match what was once intended, but it would change the reported data, so that belongs in a separate decision. I keep the grouping and add a comment so that nobody alters it by accident while tidying.

The image rule keeps its quirk too. A lifestyle item with ImageFilename "chair1" and Image "images/chair1/chair1.jpg" gives "images/chair1_Zoom/chair1_Zoom.jpg" for zoom today, because Replace touches every occurrence, and the helper gives the same result. For thumbnails the result is "images/chair1_Thumb/chair1_Thumb.jpg" either way. An item with any other ImagePath still gets its precomputed address. A null or empty ImageFilename on a lifestyle item still makes Replace throw, since the helper makes the same call with the same arguments.

On the outside, ConstructImageUrl and TrackProductViewed keep their signatures. SBCProductPageFragment is built on this view model through its generic base, so it needs no adjustment. The only difference anyone could observe is that both reports now always describe the item selected when tracking begins, instead of following a change partway through.

Tests should pin ConstructImageUrl for both sizes with a lifestyle and a non-lifestyle item, including the repeated file name, plus the default case that returns Image untouched. For tracking, the useful cases are a full item, an item without a number but with an option code, and no selected item at all. Those probably need a way to observe what Analytics receives, so they may take more setup than the image cases.

@@ -52,23 +52,39 @@
             switch (imageType)
             {
                 case ValidImageType.Zoom:
-                    // For lifestyle images the suffix is inserted after the file name. For
-                    // example, ImageFilename "chair1" in ".../chair1.jpg" gives
-                    // ".../chair1_Zoom.jpg". Replace changes every occurrence of the file name in
-                    // the path, and other image paths use the precomputed ImageZoom.
-                    return item.ImagePath == lifestyle ? item.Image.Replace(item.ImageFilename, item.ImageFilename + "_Zoom") : item.ImageZoom;
+                    return IsLifestyleImage(item) ? AddFileNameSuffix(item, "_Zoom") : item.ImageZoom;
                 case ValidImageType.Thumb:
-                    return item.ImagePath == lifestyle ? item.Image.Replace(item.ImageFilename, item.ImageFilename + "_Thumb") : item.ImageThumb;
+                    return IsLifestyleImage(item) ? AddFileNameSuffix(item, "_Thumb") : item.ImageThumb;
                 default:
                     return item.Image;
             }
         }
 
+        // Only lifestyle images derive their sized addresses; other image paths use the
+        // precomputed ImageZoom and ImageThumb.
+        private static bool IsLifestyleImage(ItemImagery item)
+        {
+            return item.ImagePath == lifestyle;
+        }
+
+        private static string AddFileNameSuffix(ItemImagery item, string suffix)
+        {
+            // The suffix is inserted after the file name. For example, ImageFilename "chair1" in
+            // ".../chair1.jpg" with "_Zoom" gives ".../chair1_Zoom.jpg". Replace changes every
+            // occurrence of the file name in the path.
+            return item.Image.Replace(item.ImageFilename, item.ImageFilename + suffix);
+        }
+
         public void TrackProductViewed()
         {
+            // Read the shared context once, so that both reports describe the same item.
+            var selectedItem = SBCDataContext.Current?.Content?.SelectedItem;
+            var itemNumber = selectedItem?.ItemNumber;
+            var title = selectedItem?.Title ?? string.Empty;
+
             var firebaseData = new Dictionary<string, string>
             {
-                { "ProductID", SBCDataContext.Current?.Content?.SelectedItem?.ItemNumber ?? "Unavailable"},
+                { "ProductID", itemNumber ?? "Unavailable"},
                 { "Source", SourceContextType.SBCPdp.ToString()}
             };
             // The event name comes from the resolved Firebase strings rather than a literal.
@@ -77,13 +93,13 @@
             PixelTrackData pixelTrackData = new PixelTrackData(
                 PixelTrackType.Product,
                 true,
-                SBCDataContext.Current?.Content?.SelectedItem?.Title ?? string.Empty,
+                title,
                 PixelTrackType.Product.ToString())
             {
-                ProductID = SBCDataContext.Current?.Content?.SelectedItem?.ItemNumber ?? string.Empty,
-                ProductName = SBCDataContext.Current?.Content?.SelectedItem?.Title ?? string.Empty,
-                ProductSKU = SBCDataContext.Current?.Content?.SelectedItem?.ItemNumber
-                            ?? string.Empty + SBCDataContext.Current?.Content?.SelectedItem?.OptionCode
+                ProductID = itemNumber ?? string.Empty,
+                ProductName = title,
+                // + binds tighter than ??, so OptionCode is used only without an ItemNumber.
+                ProductSKU = itemNumber ?? string.Empty + selectedItem?.OptionCode
             };
 
             Analytics.PixelSearchTrack(pixelTrackData);
